MustBusiness can return, or count, either the active must-master bills whose areaid contains a given area (type 0) or the bills that have no area rows and no food-step rows (type 1). It cannot answer for both groups together. A caller who wants everything relevant to one area has to ask twice and merge the results, and adding the two counts can count a bill twice. Let callers of MustBusiness ask for an area's bills together with the unrestricted ones, in both the list and the count, with each bill appearing once. Existing calls must keep their results.

GetMustMaster and GetMustMasterCount both start from the active masters of the current store and narrow them by type. Type 0 appends a LIKE on areaid, and type 1 appends two NOT IN conditions that drop any bill with rows in t_must_area or t_must_food_step. The branches are an if and an else if, so a single call applies one filter or the other, never a combination of the two.

That is the gap. A bill without area or food-step rows is not tied to any area, so it is probably relevant to a caller working on area "A1" as well. Type 0 finds such a bill only if its own areaid text happens to contain "A1". Omitting the filter is no substitute, because any other type value returns every active row, including bills meant for different areas.

Merging two calls outside this class is awkward because the groups can overlap. Type 0 reads the areaid column on the master, while type 1 looks at rows in other tables. A bill may have "A1" in areaid and still have no t_must_area or t_must_food_step rows, in which case both calls return it. A merged list then needs deduplication, and two counts cannot be corrected by addition at all. The database can settle this with one OR condition, which tests each master row once.

I considered giving a new type value this meaning, since it would fit the existing signatures. However, the comment in GetMustMaster states that any value other than 0 and 1 returns every active row, so a caller may rightly pass 2 today and expect exactly that. Instead I add an overload of each method with a bool includeUnrestricted. The two-argument methods stay and pass false, which keeps the type 0 condition as it is now. The flag only affects type 0: type 1 already returns the unrestricted bills, and the remaining values already return everything.

The definition of an unrestricted bill would now be needed in four branches, so I put it in one private constant, UnrestrictedFilter. The list and the count must agree on it, or a caller would see a number that does not match the rows. The count query currently qualifies billid with the alias a; the unqualified name means the same column, because t_must_master is the only table in the outer FROM. In the list method, the type 1 branch also reassigns sql to the same select text it already holds, so appending to it gives the same query.

Take a store with three active bills. B1 has areaid "A1,A2" and rows in t_must_area, B2 has an empty areaid and no area or food-step rows, and B3 has areaid "A3" with area rows. With "A1" and type 0, the present code returns B1 and counts 1, and the two-argument calls keep doing so. With the flag set, the list holds B1 and B2 and the count is 2, while B3 stays out. Now add B4 with areaid "A1" and no area or food-step rows. Today it matches type 0 and type 1 separately, so the two counts sum to 4 for three distinct bills; with the flag, the count is 3.

The parentheses around the OR matter. Without them, the unrestricted part would escape the isdeled, sid and spid conditions and bring in deleted bills or bills of another store. A null areaid on a master is harmless here, because the LIKE is then unknown and the second half of the OR can still accept the row.

Tests should pin down the B1 to B4 cases for the list and the count, a deleted unrestricted bill and one from another store that both stay out, and types 1 and 2 giving equal results with the flag on and off. One limit remains: MealOrderBusiness holds its instance as IMustBusiness, so it keeps using the two-argument methods. Code that wants the option has to go through MustBusiness itself until the interface declares the overloads as well.

@@ -1,7 +1,8 @@
 /*
  * Loads active must-master rows for the current store, using sid and spid from CommBusiness, and
  * attaches each bill's product rows as DTOs. A companion count reads the same masters for the current
- * store and applies the same type-based filters.
+ * store and applies the same type-based filters. On request, both widen the area filter so that it
+ * also covers bills not tied to any area or food step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,22 +14,32 @@
 {
     public class MustBusiness : IMustBusiness
     {
+        // Condition for bills that have no area rows and no food-step rows.
+        private const string UnrestrictedFilter =
+            "billid not in(select billid from t_must_area) and billid not in(select billid from t_must_food_step)";
+
         public List<t_must_masterDto> GetMustMaster(string areaid,int type)
+        {
+            return GetMustMaster(areaid, type, false);
+        }
+
+        public List<t_must_masterDto> GetMustMaster(string areaid, int type, bool includeUnrestricted)
         {
             string sql =
                 $@"select * from  t_must_master where isdeled=0 and sid=@sid and spid =@spid";
             // Type 0 keeps rows whose areaid contains the given text, so "A1" becomes "%A1%". Type
             // 1 keeps only bills with no area rows and no food-step rows. Any other value returns
-            // every active row for the store.
+            // every active row for the store. With includeUnrestricted, type 0 also keeps the bills
+            // that type 1 returns; a bill that meets both conditions is still listed once.
             if (type == 0)
             {
-                sql += $@" and areaid like @areaid";
+                sql += includeUnrestricted
+                    ? $@" and (areaid like @areaid or ({UnrestrictedFilter}))"
+                    : $@" and areaid like @areaid";
             }
             else if (type == 1)
             {
-                sql =
-                    $@"select * from  t_must_master where isdeled=0 and sid=@sid and spid =@spid";
-                sql += $@" and billid not in(select billid from t_must_area) and billid not in(select billid from t_must_food_step)";
+                sql += $@" and {UnrestrictedFilter}";
             }
             var masterlist = DbHelper.DbContext.Query<t_must_masterDto>(sql,
                 new { sid = CommBusiness.SID, spid = CommBusiness.SPID, areaid = "%" + areaid + "%" })?.ToList();
@@ -54,18 +65,25 @@
 
         public int GetMustMasterCount(string areaid, int type)
         {
+            return GetMustMasterCount(areaid, type, false);
+        }
+
+        public int GetMustMasterCount(string areaid, int type, bool includeUnrestricted)
+        {
             // Each active master of the current store is counted once.
             string sql =
                 $@"select count(*) from  t_must_master a where a.isdeled=0 and a.sid=@sid and a.spid=@spid";
             if (type == 0)
             {
-                sql += $@" and areaid like @areaid";
+                // includeUnrestricted widens type 0 in the same way as in GetMustMaster.
+                sql += includeUnrestricted
+                    ? $@" and (areaid like @areaid or ({UnrestrictedFilter}))"
+                    : $@" and areaid like @areaid";
             }
             else if (type == 1)
             {
                 // In the count, type 1 excludes bills that have area rows or food steps.
-                sql +=
-                    $@" and a.billid not in(select billid from t_must_area) and a.billid not in(select x.billid from t_must_food_step x )";
+                sql += $@" and {UnrestrictedFilter}";
             }
             return DbHelper.DbContext.ExecuteScalar<int>(sql, new { sid = CommBusiness.SID, spid = CommBusiness.SPID, areaid = "%" + areaid + "%" });
         }
